The route fuel test claims to show that a class L star is not offered as a scooping stop, but its check would also pass if star class were ignored, because the first star ahead is already scoopable. Make the tests really prove that unscoopable stars are passed over, and that no star beyond the fuel on board is offered, since bad advice here strands a pilot.

With 3 t in the tank, the present check expects advice ending in "Beta is a scoopable star you should be able to reach first", and the comment above it reads this as proof that Gamma's class L star is rejected. It proves no such thing. Beta is the first stop ahead and its star is class K, so code that looks at star class names Beta, and code that simply takes the next stop names Beta too. The class L star lies after the answer and is never a candidate that has to be turned down.

For star class to matter, the unscoopable star has to come before the scoopable one. I therefore want a route where Beta is class L, Gamma is class K and Delta follows as the destination. Delta is needed because the tank must reach Gamma and still fall short of the whole route; if Gamma were the last stop, fuel enough to reach it would be fuel enough for the trip, and no scooping advice would be due. I prefer a separate test to rearranging the existing route, because the existing assertion is still a valid check of the simple case. Only its comment claims too much, so I reword that comment to say what the 3 t case covers and where star class is checked.

The sampled jump uses 2 t over 10 ly, so with the 15 percent margin each 10 ly leg costs 2.3 t. From Alpha, that puts Beta at 2.3 t, Gamma at 4.6 t and Delta at 6.9 t. With 5 t, Gamma is within reach and Delta is not, so the advice must end by naming Gamma. An implementation that ignored star class would name Beta and fail. In the existing case the same mistake goes unnoticed, because both implementations give the same sentence.

The other edge is reach. With 3 t on the new route, only Beta can be reached, and it cannot be scooped. Gamma is scoopable but costs 4.6 t, so promising it would be wrong. Here I assert that the phrase "is a scoopable star you should be able to reach" is absent. I do not pin the full sentence for this case, because nothing in these tests establishes its wording, and a guessed text would make the test fail for the wrong reason. The negative check is narrower, but it catches both ignoring star class and ignoring range.

The new test keeps a Loadout line ahead of the sampled jump, so the jump belongs to the current fit, and it lists a fuel scoop so that scooping advice applies. No production code needs to change if `DescribeRouteFuel` already weighs class and range, which it probably does, but running the new test has to confirm that. If it fails, the fault lies in the advice and not in the expectation.

@@ -101,8 +101,9 @@
             elite.DescribeRouteFuel(route, location, elite.GetCurrentStatus()));
 
         Write("Status.json", Fuel(3));
-        // With 3 t, Beta's class K star is given as the first scoopable stop, while Gamma's class
-        // L is not.
+        // 3 t covers the 2.3 t to Beta but not the whole 4.6 t. Beta is the next stop and its class
+        // K star is scoopable, so it is named. FuelStopSkipsStarsThatCannotBeScooped covers a
+        // class L star that comes first.
         Assert.EndsWith("You'll need to scoop; Beta is a scoopable star you should be able to reach first.",
             elite.DescribeRouteFuel(route, location, elite.GetCurrentStatus()));
 
@@ -110,6 +111,36 @@
         // Swapping the scoop for a cargo rack makes the advice about scooping turn into advice
         // about refuelling at a station.
         Assert.EndsWith("no fuel scoop is fitted, so you'll need to refuel at a station on the way.",
+            elite.DescribeRouteFuel(route, location, elite.GetCurrentStatus()));
+    }
+
+    [Fact]
+    public void FuelStopSkipsStarsThatCannotBeScooped()
+    {
+        // Beta is the next stop but its star is class L, so the first place to scoop is Gamma.
+        Write("NavRoute.json", """
+            { "timestamp":"2026-12-14T12:00:00Z", "event":"NavRoute", "Route":[
+              { "StarSystem":"Alpha", "SystemAddress":11, "StarPos":[10.0,0.0,0.0], "StarClass":"M" },
+              { "StarSystem":"Beta", "SystemAddress":21, "StarPos":[20.0,0.0,0.0], "StarClass":"L" },
+              { "StarSystem":"Gamma", "SystemAddress":31, "StarPos":[30.0,0.0,0.0], "StarClass":"K" },
+              { "StarSystem":"Delta", "SystemAddress":41, "StarPos":[40.0,0.0,0.0], "StarClass":"M" } ] }
+            """);
+        File.WriteAllLines(Path.Combine(GameFolder, "Journal.2026-12-14T120000.01.log"), [
+            """{ "timestamp":"2026-12-14T12:00:00Z", "event":"Loadout", "Ship":"python", "ShipID":1, "Modules":[] }""",
+            Jump("Alpha", 10, 10, 2)]);
+        Write("ModulesInfo.json", Modules("int_fuelscoop_size3_class5"));
+        var elite = new EliteStatusService();
+        var location = new EliteLocationMemoryService(elite).CurrentLocation;
+        var route = elite.GetPlannedRoute()!;
+
+        // At 2.3 t a leg, Gamma takes 4.6 t and Delta 6.9 t, so 5 t reaches Gamma only.
+        Write("Status.json", Fuel(5));
+        Assert.EndsWith("You'll need to scoop; Gamma is a scoopable star you should be able to reach first.",
+            elite.DescribeRouteFuel(route, location, elite.GetCurrentStatus()));
+
+        // 3 t reaches Beta but not Gamma, so no star may be promised as a stop.
+        Write("Status.json", Fuel(3));
+        Assert.DoesNotContain("is a scoopable star you should be able to reach",
             elite.DescribeRouteFuel(route, location, elite.GetCurrentStatus()));
     }
 
